Saving or importing a report template under a title and version that already exist silently replaces the stored description and file. Someone who mistypes a version, or imports the wrong file, loses the earlier template without any warning. Callers should be able to ask that an existing report be left alone. In that case nothing is changed and the user is told, in the same way as for other save failures, that this title and version are already taken. Callers also need to learn from saving and importing whether the template was really stored. Replacing stays the default.

SaveReport looks up a row by title and version and, when it finds one, goes straight into the branch that assigns the new description and, as the comment there says, the new file. The row keeps its Id, so nothing afterwards shows that a different template used to live there. For a designer who deliberately saves again that is exactly right. For someone importing a file under a version they believe to be free it is a quiet loss, because the previous blob is overwritten in place.

The second gap is that the caller gets nothing back. SaveReport is void, and its catch sends the exception to MessageSender under the title "Ошибка при сохранении" and then falls out of the method. ImportReport is void too and treats its own failures the same way. A screen that wants to close itself after a successful import, or ask for another version after a refused one, has no way to tell the two outcomes apart.

It matters beyond the screen that does the saving. ReportJob, a scheduled job, loads its report by title with an empty version, so it does not pin a particular template. A template replaced by accident can therefore probably reach an unattended run before anybody looks at it. I have no need to touch loading for this; the place to stop the accident is where the row is written.

I give SaveReport a trailing optional argument, overwrite, with the default true, and make it return bool. ImportReport gets the same argument and return type and passes the choice on. With true as the default, a call that is written today compiles as it stands and still replaces the row. The file already uses an optional trailing argument for the description, so this is the form a reader of these methods expects.

The check belongs in SaveReport, directly after the lookup it already does. Letting callers first ask whether a report exists and then save would need a second query and a second context, and every caller would have to remember to do it. ImportReport could test before reading the file, which would spare loading and preparing a template that is going to be refused, but then the rule would live in two places. I accept the wasted Prepare in the refused case and keep one decision point.

For the refusal itself I throw an InvalidOperationException inside the existing try instead of quietly returning false. The throw happens before any property of the found row is assigned and before SaveChanges, so nothing is written. The exception then takes the same route as a database error: the context is disposed by the finally, and the catch hands the exception to MessageSender. The user gets a reason with the title and version in it, and no second way of reporting is needed. The message is in Russian, like the title it goes out with.

Take a stored row with title "Остатки" and version "1.0", and a call to SaveReport with that same pair and a new description. At present the row is found, its description and file are replaced, SaveChanges runs and the caller gets no value. Under the new code the same call does the same work and returns true. With overwrite set to false, the row is found, the exception is thrown with the text "Отчет «Остатки» версии «1.0» уже существует, замена не разрешена.", and the result is false with the row as it was.

Now take title "Остатки" and version "1.1" when only "1.0" is stored. The lookup gives null, so the guard does not apply whatever overwrite says, and the method adds a row as it does today. It returns true once SaveChanges completes. So false for overwrite means only that nothing may be replaced; it never blocks a new version.

The return value has to be honest at every exit. I return true immediately after SaveChanges and nowhere else, and false from the catch after the message has gone out. ImportReport returns whatever SaveReport gives it, and that return still passes through the finally that disposes the memory stream. If loading the file fails, its own catch sends "Ошибка при импортировании отчета" and returns false. When SaveReport has already reported a refusal, ImportReport sees a plain false and not an exception, so the user is not told twice.

Two things remain as they are. The lookup and the insert are separate steps, so two people saving the same new pair at the same moment can both find nothing; the option guards against mistakes, not against a race, and only a unique index in the database would close that. And going from void to bool is harmless for ordinary call statements, but anything that turns one of these methods into a delegate by name, or is built separately against the old signature, would need a look. I expect there is no such use, though that still has to be checked.

The comments need to follow. The header says failing methods return null or simply return, which stops being true for these two, and the remark above the lookup describes an unconditional upsert. The outer handlers pass the method's arguments to ExceptionLogger.Log, so I include overwrite there as well. Those calls already take a long, varied argument list, so the method probably accepts any number of them.

Tests should pin four cases against a context with one stored row. Saving the same pair with the default replaces the row and returns true. Saving it with overwrite false returns false, leaves the description and file untouched and sends exactly one message. Saving a new version with overwrite false adds a row and returns true. Importing a file onto the stored pair with overwrite false returns false and sends only the save message, while importing a file that cannot be read returns false with the import message.

@@ -2,10 +2,11 @@
  * Stores FastReport templates as byte blobs in the Reports table and loads them back, keyed by
  * title and version. OpenReport is the single read path. LoadReport uses it to build a ready
  * FastReport.Report with rewritten connection strings and filled parameters, while
- * LoadDesignReport returns the raw stream for editing. SaveReport inserts or updates a row, and
- * ImportReport reads a report file and passes its bytes through SaveReport. Most failures in the
- * public methods are reported through MessageSender, or written to the trace in LoadReport. Those
- * methods then return null or simply return, instead of throwing.
+ * LoadDesignReport returns the raw stream for editing. SaveReport inserts a row or updates the one
+ * with the same title and version, and ImportReport reads a report file and passes its bytes
+ * through SaveReport. Both can be told not to replace an existing row, and both return whether the
+ * template was stored. Most failures in the public methods are reported through MessageSender, or
+ * written to the trace in LoadReport. Those methods then return null or false instead of throwing.
  */
 using App.Markers;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -175,8 +176,19 @@
         /// <param name="reportVersion">The report version.</param>
         /// <param name="reportStream">The report stream.</param>
         /// <param name="reportDescription">The report description.</param>
-        /// <remarks></remarks>
-        public static void SaveReport(IEventAggregator ag, string reportTitle, string reportVersion, MemoryStream reportStream, string reportDescription = "")
+        /// <param name="overwrite">
+        /// True to replace a stored report that has the same title and version. False to leave it
+        /// untouched and tell the user that the title and version are already taken.
+        /// </param>
+        /// <remarks>
+        /// A title and version that are not stored yet are always added, whatever the value of
+        /// overwrite.
+        /// </remarks>
+        /// <returns>
+        /// True if the report was stored. False if it was refused or saving failed; the user has
+        /// already been notified in that case.
+        /// </returns>
+        public static bool SaveReport(IEventAggregator ag, string reportTitle, string reportVersion, MemoryStream reportStream, string reportDescription = "", bool overwrite = true)
         {
             DraraLixDbContext context = default(DraraLixDbContext);
             byte[] reportBlob = null;
@@ -198,11 +210,20 @@
                         // ToArray copies the whole stream content regardless of its current
                         // position, so the caller may dispose the stream once this method returns.
                         reportBlob = reportStream.ToArray();
-                        // Upserts by the pair of title and version. An existing row keeps its Id
-                        // and gets the new description and file; otherwise a row with a fresh Guid
-                        // is added. On update, Version is written back with the value it was
-                        // matched on.
+                        // Looks the row up by the pair of title and version. If overwrite allows
+                        // it, an existing row keeps its Id and gets the new description and file;
+                        // if there is no such row, one with a fresh Guid is added. On update,
+                        // Version is written back with the value it was matched on.
                         report = context.Reports.FirstOrDefault(r => r.Title == reportKey.reportTitle & r.Version == reportKey.reportVersion);
+                        if (report != null && !overwrite)
+                        {
+                            // Thrown before the row is touched, so nothing is written. The catch
+                            // below shows the message to the user like any other save failure.
+                            throw new InvalidOperationException(string.Format(
+                                "Отчет «{0}» версии «{1}» уже существует, замена не разрешена.",
+                                reportKey.reportTitle,
+                                reportKey.reportVersion));
+                        }
                         if ((report != null))
                         {
                             report.Description = reportDescription;
@@ -221,6 +242,7 @@
                             context.Reports.Add(reportToInsert);
                         }
                         context.SaveChanges();
+                        return true;
                     }
                     finally
                     {
@@ -233,11 +255,12 @@
                 {
                     ex = ex2;
                     MessageSender.SendException(ag, "Ошибка при сохранении", ex);
+                    return false;
                 }
             }
             catch (Exception ex3)
             {
-                ExceptionLogger.Log(ex3, ag, reportTitle, reportVersion, reportStream, reportDescription, context, reportBlob, report, reportToInsert, ex);
+                ExceptionLogger.Log(ex3, ag, reportTitle, reportVersion, reportStream, reportDescription, overwrite, context, reportBlob, report, reportToInsert, ex);
                 throw;
             }
         }
@@ -250,8 +273,16 @@
         /// <param name="reportFileName">Имя файла</param>
         /// <param name="reportVersion">номер версии</param>
         /// <param name="reportDescription">Описание отчета</param>
+        /// <param name="overwrite">
+        /// true - заменить сохраненный отчет с тем же именем и версией;
+        /// false - оставить его без изменений и сообщить об этом пользователю
+        /// </param>
         /// <remarks></remarks>
-        public static void ImportReport(IEventAggregator ag, string reportTitle, string reportFileName, ref string reportVersion, string reportDescription = "")
+        /// <returns>
+        /// true, если отчет сохранен; false, если файл не удалось загрузить, сохранение не удалось
+        /// или замена не разрешена
+        /// </returns>
+        public static bool ImportReport(IEventAggregator ag, string reportTitle, string reportFileName, ref string reportVersion, string reportDescription = "", bool overwrite = true)
         {
             FastReport.Report rep = default(FastReport.Report);
             MemoryStream ms = default(MemoryStream);
@@ -270,7 +301,8 @@
                         // before the finally block disposes ms.
                         rep.Save(ms);
                         rep.Prepare();
-                        SaveReport(ag, reportTitle, reportVersion, ms, reportDescription);
+                        // SaveReport notifies the user itself, so a false result is only passed on.
+                        return SaveReport(ag, reportTitle, reportVersion, ms, reportDescription, overwrite);
                     }
                     finally
                     {
@@ -281,11 +313,12 @@
                 {
                     ex = ex2;
                     MessageSender.SendException(ag, "Ошибка при импортировании отчета", ex);
+                    return false;
                 }
             }
             catch (Exception ex3)
             {
-                ExceptionLogger.Log(ex3, ag, reportTitle, reportFileName, reportVersion, reportDescription, rep, ms, ex);
+                ExceptionLogger.Log(ex3, ag, reportTitle, reportFileName, reportVersion, reportDescription, overwrite, rep, ms, ex);
                 throw;
             }
         }
